The music page has no way to reload the list that is currently open. When a load fails because the connection dropped, or authorization has to be renewed, the list is simply left empty. The user then has to find the same source again. For an album that means reopening the album popup and picking it again. The same is true when the user just wants fresh data after changing something elsewhere.

We want a single "refresh" action on the music page that reloads whatever was last opened: own or another user's tracks, the selected album, the wall, news or favourites. It should keep the same user and album. It should be unavailable before anything has been opened and while a list is still loading.

The view model loads track lists from four places. LoadMusic takes an optional albumId and reads the tracks of userId. LoadWallMusic reads the wall of userId. LoadNewsMusic and LoadFavesMusic take no id at all. Each is an async void method that sets PlayList to null, sets IsLoading to true and awaits the request. It then either fills PlayList or handles the failure in a catch block, and finally sets IsLoading back to false. None of the catch blocks rethrow.

That shape is the cause of the gap. After an HttpRequestException the user gets the "ErrorNotConnection" dialog and PlayList stays null. After an AuthorizationFailException only a new authorization starts, and the comment in LoadMusic says plainly that the list is not reloaded afterwards. In both cases the page shows nothing. Nothing remembers what was being loaded, so the only way back is to repeat the original navigation.

For the plain page or the wall, repeating the navigation is one click. For an album it means opening the album popup, waiting for LoadAlbums, and picking the same album again, because SelectedAlbumCommand is the only caller that passes an album id. For a friend's or a group's list, the user has to go back through the friends or groups page, which calls NewUser again. Those pages call NewUser with Type.Friend or Type.Group.

Here is a concrete case. NewUser("123", Type.Group) stores userId "-123" and loads the group's tracks. The user then picks album "5", so LoadMusic("5") runs. If the connection drops, the dialog appears, PlayList is null and IsLoading is false. Today nothing on the page can repeat LoadMusic("5") for "-123". With the new command, refreshing calls LoadMusic("5") again. userId is still "-123", because only NewUser changes it. The same album of the same group comes back.

What I need is a small memory of the last source plus a command that replays it. I record it inside the load methods themselves rather than in the command lambdas. LoadMusic is also called from NewUser and from SelectedAlbumCommand, and recording it inside means every path is covered. A private nested enum MusicSource with Page, Wall, News and Faves names the source. A nullable field lastSource holds it, and lastAlbumId holds the album id that LoadMusic last received. Each load method sets lastSource as its first statement, and LoadMusic also stores albumId.

I considered storing a delegate to the last loader instead of an enum. That would work, but a closure over albumId is harder to reason about and to test. The enum plus a switch reads like the existing switch in NewUser, so it fits the file better.

The replay itself is a private RefreshMusic method. It switches over lastSource and calls LoadMusic(lastAlbumId), LoadWallMusic, LoadNewsMusic or LoadFavesMusic. Calling LoadMusic with the stored album id matters. LoadPageMusicCommand calls LoadMusic() with no argument, which records lastAlbumId as null, so refreshing after "my audio" reloads the whole list and not a stale album. Refreshing after an album reloads that album.

The command is exposed as RefreshMusicCommand, a plain RelayCommand like the other load commands. It gets a canExecute predicate: lastSource.HasValue and not IsLoading. Before the first load there is nothing to repeat. During a load a second request for the same list would only race the first one, and both would end up writing PlayList.

For buttons bound to it to update, the IsLoading setter calls RefreshMusicCommand.RaiseCanExecuteChanged after raising its property change. The constructor runs InitializeCommands before anything can set IsLoading, and callers reach the view model only through the lazy locator after construction. So the command already exists when the setter first runs.

Recording the source does not need its own can-execute notification. Every load method sets lastSource and then sets IsLoading to true shortly after, which raises the notification anyway. Once IsLoading goes back to false, the notification fires again and the command becomes available.

RefreshMusic also checks IsLoading and lastSource.HasValue itself and returns early. Code could call Execute directly without going through CanExecute, and the method should not depend on the caller having checked.

Some things deliberately stay as they are. LoadMusic still raises IsMyAudio to true only when userId equals the stored UserID. The wall, news and favourites loaders still clear IsMyAudio. So a refresh leaves those flags exactly where the original load would. Other ways of starting a load are not blocked while one is running, so the existing behaviour of those commands does not change; only the new command is gated. The catch blocks, the messages they show and the order of the assignments around PlayList are untouched. The only addition to each loader is the line that records its source.

A second example shows the other sources. The user opens news, so lastSource becomes News. Suppose the request fails with AudioAccessDeniedException: the "ErrorAudioAccessDenied" message shows, PlayList is null and IsLoading is false. Refreshing calls LoadNewsMusic again, which hides the message, clears PlayList and repeats the request. Today the user would have to press the news item again. That works for news, but it is the wrong habit to rely on for albums.

A test should pin down several things. CanExecute is false on a fresh view model. It is false while IsLoading is true and true after a load finishes, whether the load succeeded or failed. After SelectedAlbumCommand with album "5", a refresh requests album "5" for the same userId. After LoadPageMusicCommand, a refresh requests with a null album id. After the wall, news or favourites command, a refresh hits the same source. NewUser resets the source to the page with no album, since it always calls LoadMusic().

@@ -16,6 +16,14 @@
         /// Id пользователя для которого загружать аудиозаписи
         /// </summary>
         string userId;
+
+        /// <summary>Источники списка аудиозаписей</summary>
+        private enum MusicSource { Page, Wall, News, Faves }
+
+        /// <summary>Источник, из которого последний раз загружался список аудиозаписей</summary>
+        MusicSource? lastSource;
+        /// <summary>Альбом, из которого последний раз загружались аудиозаписи пользователя</summary>
+        string lastAlbumId;
         private ObservableCollection<VKAPI.Model.Audio> _playList;
         /// <summary>Список аудиозаписей пользователя</summary>
         public ObservableCollection<VKAPI.Model.Audio> PlayList
@@ -61,6 +69,8 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                // Refreshing is only offered while nothing is loading.
+                RefreshMusicCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -188,6 +198,8 @@
         public RelayCommand LoadNewsMusicCommand { get; private set; }
         /// <summary>Загрузить аудиозаписи из избранного</summary>
         public RelayCommand LoadFavesMusicCommand { get; private set; }
+        /// <summary>Повторно загрузить последний открытый список аудиозаписей</summary>
+        public RelayCommand RefreshMusicCommand { get; private set; }
         /// <summary>Показать список альбомов</summary>
         public RelayCommand ShowAlbumPopupCommand { get; private set; }
         /// <summary>Скрыть список альбомов</summary>
@@ -244,6 +256,11 @@
             {
                 LoadFavesMusic();
             });
+
+            RefreshMusicCommand = new RelayCommand(() =>
+            {
+                RefreshMusic();
+            }, () => lastSource.HasValue && !IsLoading);
 
             ShowAlbumPopupCommand = new RelayCommand(() =>
             {
@@ -342,11 +359,45 @@
         }
 
         /// <summary>
+        /// Повторная загрузка последнего открытого списка аудиозаписей
+        /// </summary>
+        private void RefreshMusic()
+        {
+            // A refresh while a list is loading would start a second request for the same list.
+            if (IsLoading || !lastSource.HasValue)
+            {
+                return;
+            }
+
+            switch (lastSource.Value)
+            {
+                case MusicSource.Page:
+                    // The album id is kept, so a refreshed album stays the same album, and the
+                    // userId set by NewUser is reused.
+                    LoadMusic(lastAlbumId);
+                    break;
+                case MusicSource.Wall:
+                    LoadWallMusic();
+                    break;
+                case MusicSource.News:
+                    LoadNewsMusic();
+                    break;
+                case MusicSource.Faves:
+                    LoadFavesMusic();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Загрузка аудиозаписей
         /// </summary>
         /// <param name="albumId">Альбом из которого загружаем аудиозаписи</param>
         public async void LoadMusic(string albumId = null)
         {
+            // Remembered for RefreshMusicCommand; a call without an album resets it to the full list.
+            lastSource = MusicSource.Page;
+            lastAlbumId = albumId;
+
             // Opening your own id turns IsMyAudio back on even if NewUser set it off. Nothing here
             // sets it false, so for other ids the earlier value stays.
             if (Properties.Settings.Default.UserID == userId)
@@ -408,6 +459,7 @@
         /// <summary>Загрузка аудиозаписей со стены</summary>
         private async void LoadWallMusic()
         {
+            lastSource = MusicSource.Wall;
             // Wall, news and favourites always clear IsMyAudio, even when the wall belongs to your
             // own id.
             IsMyAudio = false;
@@ -455,6 +507,7 @@
         /// <summary>Загрузка аудиозаписей с новостей</summary>
         private async void LoadNewsMusic()
         {
+            lastSource = MusicSource.News;
             IsMyAudio = false;
             InformationMessageVisible = false;
             IsLoading = true;
@@ -547,6 +600,7 @@
         /// <summary>Загрузка аудиозаписей из избранного</summary>
         private async void LoadFavesMusic()
         {
+            lastSource = MusicSource.Faves;
             IsMyAudio = false;
             InformationMessageVisible = false;
             IsLoading = true;
